The blur behind a glass card is clipped to the card's rounded bounds, but that region is only rebuilt when the card changes size or the window's DPI changes. If the card moves inside its window without resizing, the blur stays where the card used to be. That happens when a centred card sits in a window that grows, when a margin changes, or when a sibling pushes it down. The result is a smeared strip beside the card and bare corners on it. The blur region should follow the card's actual position, not just its size.

Today the constructor subscribes to three things: the owner's SourceInitialized, the owner's DpiChanged and the card's SizeChanged. The last two go to OnLayoutChanged, which calls Apply whenever blur is currently applied. Apply calls SetBlur, and SetBlur asks CreateCardRegion for a fresh rounded region. That region is built from the card's bounds mapped through TransformToAncestor(_owner) and then through the composition target's TransformToDevice. So the region depends on two things: the card's size and its offset inside the owner. Only the size is watched.

An offset change with no size change raises neither SizeChanged nor DpiChanged, so the old region stays. Take a card 300 by 60 DIPs at offset (50, 10) in a window at 150%. The device bounds are 75,15 to 525,105. CreateCardRegion therefore builds a rounded rect from (75, 15) to (526, 106), and a corner radius of 12 gives a diameter of 36. Now widen the window by 200 DIPs with the card centred. The card moves 100 DIPs right, which is 150 device pixels, and its size is unchanged. Nothing rebuilds the region. The blur still covers 75 to 526 while the card is painted at 225 to 676, so a third of the card has no blur and a blurred strip sits beside it. The same happens when a margin animates, when a sibling above the card appears, or when the card is re-parented inside the same window.

There is a second gap with the same cause. If SetBlur runs while the card is not yet in the owner's tree, CreateCardRegion returns zero. The blur then goes out without a region, which DWM applies to the whole window. That only gets corrected if the card's size happens to change afterwards. A card attached later at a size it already had would keep whole-window blur.

What I need is a trigger that fires when the card's placement may have changed, plus a cheap way to tell whether it really did. The card's LayoutUpdated event covers every kind of move, because any change of offset or size has to go through a layout pass. It has a known drawback: it fires after every layout pass on the dispatcher, not just passes that touched the card. Calling Apply from it unconditionally would redo the accent policy and the DWM call on every unrelated layout. So I measure first and compare.

To make the comparison possible I split CreateCardRegion into two parts. MeasureCardRegion returns the device-pixel edges and the corner diameter as a small private record struct, CardRegion, or null in the cases that used to return zero. The GDI call then happens in SetBlur from those numbers. The rounding and the +1 on the right and bottom edges stay exactly as they are, just computed one step earlier, so the region handed to CreateRoundRectRgn is unchanged for the same card. A record struct gives value equality for free, and the lifted == on CardRegion? handles null on either side.

SetBlur records what it measured in a new field, _appliedRegion. It stores the measured bounds when SetWindowCompositionAttribute succeeds and null otherwise, including when disabling, since bounds is then null, and on the caught load failures. Dispose also clears the field alongside _blurApplied, because it may skip the native call when the owner is gone. The new handler, OnCardLayoutUpdated, returns early unless blur is applied. Otherwise it compares MeasureCardRegion() with _appliedRegion and calls Apply only if they differ. In the example above, the layout pass after the resize measures (225, 15, 676, 106, 36) against the stored (75, 15, 526, 106, 36), so the region is rebuilt. Later passes that leave the card alone measure the same values and do nothing.

The null cases fit this naturally. If blur went out while the card was unmeasurable, _appliedRegion is null. The first layout pass that finds the card in the tree with a size measures a non-null region, and that triggers Apply. This closes the whole-window blur gap without any separate handling.

I could have subscribed to the owner's SizeChanged next to the card's. That catches the centred-card case but misses margin changes and sibling layout, and it would still rebuild on every owner resize even when the card stays put. I could also have walked the ancestors and subscribed to each one's SizeChanged, which breaks when the tree changes. Measuring on LayoutUpdated is the only option that follows the quantity the region is actually built from.

With LayoutUpdated in place, the card's SizeChanged subscription is redundant. A size change always ends in a layout pass, and it changes Right and Bottom, so the comparison catches it. Keeping both would run Apply twice per resize, so I replace the SizeChanged subscription and its unsubscription in Dispose. I keep DpiChanged on OnLayoutChanged as a forced rebuild, because the comparison depends on the composition target's transform having already updated. Forcing it there costs one extra Apply on a rare event. I reword OnLayoutChanged's comment, since it no longer handles size changes.

Loops are worth checking. Apply calls SetResourceReference for the background and border brush. Those are render-affecting properties, not layout-affecting, so they should not start a new layout pass. Even if one did, the next comparison would find equal bounds and stop. Apply still returns early once disposed, and Dispose removes the LayoutUpdated handler, so a disposed surface never measures.

The callers are unaffected. TaskbarDockWindow and TopBarSearchWindow construct the surface and dispose it, and TopBarSearchWindow also calls SetClearMode and SetFrostedGlass. None of those signatures change, and the brushes chosen by Apply follow the same rules. The only visible difference is that the blur now follows the card.

A test should place a card in a window with blur applied, move it by changing a margin or centring it in a wider owner without changing its size, and check that a new region is sent at the new offset. It should also confirm that repeated layout passes with unchanged bounds send nothing. A third case should attach the card to the owner's tree after SourceInitialized, at a fixed size, and check that a region limited to the card is sent once layout runs.

@@ -45,6 +45,12 @@
     /// then, and Dispose undoes blur only then.
     /// </summary>
     private bool _blurApplied;
+    /// <summary>
+    /// The card's device-pixel bounds and corner diameter measured by the last successful
+    /// SetBlur(true), or null when none were measured. Layout passes compare the card's current
+    /// bounds with it so that a card that moves without resizing still gets a matching region.
+    /// </summary>
+    private CardRegion? _appliedRegion;
     private bool _disposed;
 
     internal DockGlassSurface(
@@ -63,7 +69,9 @@
         _frosted = enableBackdropBlur;
         _owner.SourceInitialized += OnSourceInitialized;
         _owner.DpiChanged += OnLayoutChanged;
-        _card.SizeChanged += OnLayoutChanged;
+        // Layout passes cover both size changes and moves of the card inside the owner; the
+        // handler rebuilds the region only when the card's device-pixel bounds differ.
+        _card.LayoutUpdated += OnCardLayoutUpdated;
         // Runs once now so the card has brushes before the window has a handle.
         // OnSourceInitialized repeats it once a handle exists.
         Apply();
@@ -87,20 +95,31 @@
         _disposed = true;
         _owner.SourceInitialized -= OnSourceInitialized;
         _owner.DpiChanged -= OnLayoutChanged;
-        _card.SizeChanged -= OnLayoutChanged;
+        _card.LayoutUpdated -= OnCardLayoutUpdated;
         nint handle = new WindowInteropHelper(_owner).Handle;
         // The owner may already be destroyed, so IsWindow guards the native call.
         if (_blurApplied && handle != 0 && DockNativeMethods.IsWindow(handle)) SetBlur(handle, false);
         _blurApplied = false;
+        _appliedRegion = null;
     }
 
     private void OnSourceInitialized(object? sender, EventArgs e) => Apply();
 
     private void OnLayoutChanged(object? sender, EventArgs e)
     {
-        // A size or DPI change moves the card's pixels, so the region is rebuilt. Without blur
-        // there is nothing to update.
+        // A DPI change rescales the card's pixels even when its layout stays, so the region is
+        // rebuilt. Without blur there is nothing to update.
         if (_blurApplied) Apply();
+    }
+
+    private void OnCardLayoutUpdated(object? sender, EventArgs e)
+    {
+        // LayoutUpdated fires after every layout pass of the dispatcher, not only the card's, so
+        // the region is rebuilt only when the card's device-pixel bounds or corners differ from
+        // the last ones sent. A centred card in a resized owner moves without resizing and is
+        // caught here too. Without blur there is nothing to update.
+        if (!_blurApplied || MeasureCardRegion() == _appliedRegion) return;
+        Apply();
     }
 
     private void Apply()
@@ -128,7 +147,10 @@
         // The accent struct is copied to unmanaged memory because the attribute data carries a
         // pointer to it. The region is built only when enabling.
         nint accentPointer = Marshal.AllocHGlobal(size);
-        nint region = enabled ? CreateCardRegion() : 0;
+        CardRegion? bounds = enabled ? MeasureCardRegion() : null;
+        nint region = bounds is { } b
+            ? CreateRoundRectRgn(b.Left, b.Top, b.Right, b.Bottom, b.Diameter, b.Diameter)
+            : 0;
         try
         {
             Marshal.StructureToPtr(accent, accentPointer, false);
@@ -150,10 +172,13 @@
             // Sent with the same enabled state. When the region is zero, the blur-region flag is
             // left out.
             DwmEnableBlurBehindWindow(handle, ref blurBehind);
+            // Layout passes compare against these bounds; disabling leaves none.
+            _appliedRegion = ok ? bounds : null;
             return ok;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
+            _appliedRegion = null;
             return false;
         }
         finally
@@ -165,16 +190,16 @@
         }
     }
 
-    /// <summary>The card's rounded rectangle in the window's device pixels; zero when unknown.</summary>
-    private nint CreateCardRegion()
-    {
-        // Zero when the window has no presentation source yet, when the card is not in the owner's
+    /// <summary>The card's rounded rectangle in the window's device pixels; null when unknown.</summary>
+    private CardRegion? MeasureCardRegion()
+    {
+        // Null when the window has no presentation source yet, when the card is not in the owner's
         // tree, or when the card has no size.
         if (PresentationSource.FromVisual(_owner) is not { CompositionTarget: { } target }
             || !_card.IsDescendantOf(_owner)
             || _card.ActualWidth <= 0 || _card.ActualHeight <= 0)
         {
-            return 0;
+            return null;
         }
 
         // The card's bounds are mapped first into owner coordinates, then into device pixels
@@ -187,11 +212,17 @@
         // radius of 12 at 150% gives a diameter of 36.
         int diameter = (int)Math.Round(_card.CornerRadius.TopLeft * 2 * scale);
         // CreateRoundRectRgn leaves out the right and bottom edges, hence +1.
-        return CreateRoundRectRgn(
+        return new CardRegion(
             (int)Math.Round(bounds.Left), (int)Math.Round(bounds.Top),
             (int)Math.Round(bounds.Right) + 1, (int)Math.Round(bounds.Bottom) + 1,
-            diameter, diameter);
-    }
+            diameter);
+    }
+
+    /// <summary>
+    /// Device-pixel edges of the card's region, right and bottom already one past the card, and
+    /// the corner diameter passed to CreateRoundRectRgn for both ellipse axes.
+    /// </summary>
+    private readonly record struct CardRegion(int Left, int Top, int Right, int Bottom, int Diameter);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct BlurBehind
